The output folder of a PDF can be named through `sSpecialTargetFolder` only when the caller builds the Hashtable itself, and only for the full ATC form. In the parameter file the name is rejected, and for the text and flight-log types it is silently ignored. Please accept it in the parameter file, and have the text and flight-log types use it whenever the caller gives no target folder of its own. A folder passed by the caller must still win for those two types, and the full form must keep choosing its folder as it does today.

`sSpecialTargetFolder` is half supported today. The branch for the full form reads it from the parameters and hands it to `CreatePdfFile`, but `AddParam` doesn't have it among the names it accepts, and its own comment says that any unlisted name throws. So the one setting that decides where a full form lands can't be written in a parameter file. Whoever drives the PDF through that file gets either the default folder or an exception, while a caller with a Hashtable has a choice.

The second gap is in the branch for `GeneralPPSTextFormatText` and `PPSFlightLog`. It passes `sTargetDir` straight to `CreatePdfFile` and never looks at `sSpecialTargetFolder`. If I only taught `AddParam` the new name, a flight log with that line would stop failing and then go to the default folder without a word. That is arguably worse than the exception, because the user would think the setting took effect. So both halves belong together: the name is accepted, and every type that accepts it also acts on it.

For the text types I have to settle which value wins when both are present. `sTargetDir` is an argument that the calling code passes deliberately, and it decides the folder for these types today, so it keeps priority. `sSpecialTargetFolder` only fills in when `sTargetDir` is null or empty. One result does change for existing callers: a Hashtable that already carries `sSpecialTargetFolder` for a text or flight-log PDF, with no `sTargetDir`, now has its folder respected instead of ignored. That is the wanted outcome, but it is a visible difference.

The full form works the other way round: it ignores `sTargetDir` entirely. It's tempting to unify the two and let `sTargetDir` act as a fallback there too, but a caller who passes a target folder with a full form gets the default folder today, and moving those files would be a surprise nobody asked for. I leave that rule alone and put both rules in one small private method, `GetTargetDir`, which takes the pdf type. With the rules side by side the difference between the types is plain, and each branch makes the same call.

Two inputs show the effect. Calling `AddParam` with `sSpecialTargetFolder` and `D:\Flight Logs` throws now; afterwards it stores the value under that same key. Then take a `PPSFlightLog` Hashtable holding that value and an empty `sTargetDir`: the present call gives `CreatePdfFile` an empty string, whereas the new one gives it `D:\Flight Logs`. With `sTargetDir` set to `C:\Out`, both give `C:\Out`. A full form with the same Hashtable gets `D:\Flight Logs` before and after.

The empty cases need some care. A missing key converts to null, and the `??` turns that into an empty string, so the full form still asks for the default folder. For the text types I return `sTargetDir` untouched when no special folder is set, rather than normalising it, so a null argument reaches `CreatePdfFile` as null just as it does now. A parameter with an empty value behaves as if it were absent. A repeated `sSpecialTargetFolder` throws from `Hashtable.Add`, the same as the names it joins.

I don't add a check that the folder exists. `CreatePdfFile` already receives arbitrary folders through `sTargetDir`, so whatever it does with a missing one probably applies here equally; that still has to be checked, along with whether a folder containing spaces survives the reading of the parameter file whole. The comment on `AddParam` saying the name can only arrive in a Hashtable becomes false, and so does the one on `GeneratePdf` saying the folder comes from `sTargetDir`, so both need rewording.

Tests should pin down that `AddParam` stores the name under its own key, that a flight log without `sTargetDir` is written to the special folder, and that an explicit `sTargetDir` beats it. A full form given both should still end up in the special folder. The existing tests already read the finished file through `PdfFullFileName`, so comparing the directory part of that path is a natural way to assert all of the folder cases.

@@ -236,8 +236,7 @@
 		/// Names match case-sensitively. Most names are stored under their own key, while sAP, sAE,
 		/// sAC and sAW are stored as sAllowPrint, sAllowEdit, sAllowCopy and sAddWatermark.
 		/// Hashtable.Add throws on a repeated name, and any unlisted name throws.
-		/// sSpecialTargetFolder is not in the list, so it can only arrive in a Hashtable passed to
-		/// the constructor.
+		/// sSpecialTargetFolder names the output folder, and GetTargetDir decides when it applies.
 		/// </summary>
 		public void AddParam(string sParamName, string sParamValue, ref Hashtable htParams)
 		{
@@ -246,6 +245,7 @@
 				case "sPdfFileName":
 				case "sPdfType":
 				case "sPPSName":
+				case "sSpecialTargetFolder":
 					htParams.Add(sParamName, sParamValue);
 					break;
 				case "sDepAPT":
@@ -321,10 +321,31 @@
         }
 
 		/// <summary>
+		/// Chooses the output folder. The full form uses only sSpecialTargetFolder, and a missing
+		/// key gives "". The text and flight-log types use sTargetDir when the caller gave one, and
+		/// sSpecialTargetFolder otherwise. When neither is set, sTargetDir is returned as it came.
+		/// </summary>
+		private string GetTargetDir(Hashtable htAllParams, enPdfTypes ePdfType, string sTargetDir)
+		{
+			string sFolder = sTargetDir;
+			// A missing key converts to null, and ?? turns that into "".
+			string sSpecialTargetFolder = Conversions.ToString(htAllParams["sSpecialTargetFolder"]) ?? "";
+			if (ePdfType == enPdfTypes.FullATCICAOForm)
+			{
+				sFolder = sSpecialTargetFolder;
+			}
+			else if (string.IsNullOrEmpty(sTargetDir) && sSpecialTargetFolder != "")
+			{
+				sFolder = sSpecialTargetFolder;
+			}
+			return sFolder;
+		}
+
+		/// <summary>
 		/// Only "0" in sAllowPrint disables printing, and only "1" in sAddWatermark adds the
 		/// watermark. This method does not read sAllowEdit or sAllowCopy, and it passes "1" for
-		/// both. For the text and flight-log types the file name comes from sPdfFileName, and the
-		/// folder comes from sTargetDir.
+		/// both. For the text and flight-log types the file name comes from sPdfFileName. The
+		/// folder comes from GetTargetDir for every type.
 		/// </summary>
 		public string GeneratePdf(Hashtable htAllParams, string sPPSDir, string sTargetDir = "")
 		{
@@ -343,7 +364,7 @@
 					try
 					{
 						AS_PPSToPdf oPPStoPdf = new AS_PPSToPdf(htAllParams["sPdfFileName"].ToString(), sPPSDir, sAllowPrint_Value0or1, "1", "1", sAddWatermark_Value0or1);
-					    sPfdFileName = oPPStoPdf.CreatePdfFile(htAllParams, sTargetDir);
+					    sPfdFileName = oPPStoPdf.CreatePdfFile(htAllParams, GetTargetDir(htAllParams, ePdfType, sTargetDir));
 					}
 					catch (Exception ex)
 					{
@@ -355,9 +376,8 @@
 					{
 						AS_PPSToPdf oPPStoPdf = new AS_PPSToPdf(htAllParams, sPPSDir);
 						// The full form ignores sTargetDir and uses sSpecialTargetFolder instead.
-						// A missing key converts to null, and ?? turns that into "", which selects
-						// the default folder.
-						sPfdFileName = oPPStoPdf.CreatePdfFile(htAllParams, Conversions.ToString(htAllParams["sSpecialTargetFolder"]) ?? "");
+						// Without that key the folder is "", which selects the default folder.
+						sPfdFileName = oPPStoPdf.CreatePdfFile(htAllParams, GetTargetDir(htAllParams, ePdfType, sTargetDir));
 					}
 					catch (Exception ex)
 					{
